A fish on the shrine currently stays until a player takes it, however long that takes, so an ignored shrine is a guaranteed fish for anyone who comes back later. Level designers should be able to limit how long each offer lasts. An untaken fish then disappears, takes any interact prompt with it, and the usual wait for the next fish begins. They should also be able to set a warning sound shortly before the end, and to choose whether a player who could take the fish keeps it there by standing close. Shrines that set no limit must behave as they do today.

The only timing setting near the top of the class is fishCheckTimer, 5 seconds by default, and it governs the gap before a fish appears. Update starts a new spawn when that many seconds have passed since lastGaveFish and no fish is showing. Nothing there looks at how long a fish has already been showing, so once SpecialFishIsOnShrine is true the condition simply stays false until something sets it back.

That makes a shrine a store rather than an event. Suppose a fish appears at t = 30 and nobody comes. At t = 40 it is there, and at t = 500 it is still there, because Update has no branch that would remove it. Players can leave it as a reserve, and a designer has no setting to discourage that.

I want an offer to have an optional length. A serialized offerDuration of 0 means no limit, and Update only enters the new check when the value is above 0 and a fish is present. The default matters: a shrine whose author never touches the setting skips the check altogether. The example match scene adds this component and sets only fishTypeOnShrine, so it gets no limit, no warning and no removal.

The start of an offer needs a timestamp. lastGaveFish is the tempting candidate, but it is written when a fish is handed over and again as the spawn coroutine begins, so it measures the wait and not the time on display. I prefer a separate offerStartedAt, recorded in the SpecialFishIsOnShrine setter when the value goes from false to true. The setter is public, so any code that puts a fish on the shrine through it starts the clock correctly, and setting true again during an offer does not extend it.

The same transition resets offerWarningGiven. Each offer therefore gets its own warning, and a fish taken early leaves no stale flag to silence the next one. Keeping both resets in one place is simpler than repeating them wherever an offer can end.

With offerDuration 10, offerWarningTime 3 and a fish showing from t = 30, the time left reaches 3 at t = 37, and the warning plays on the first frame at or after that. On the first frame at or after t = 40 the time left is no longer positive and the fish goes. If that frame is at t = 40 exactly, lastGaveFish becomes 40, and with fishCheckTimer at 5 the next spawn starts from t = 45, provided the shrine is still offering fish.

The new check sits after the button check in Update and before the spawn condition. If a player presses the button in the very frame the limit runs out, the press is handled first and the fish is theirs, which is the fairer outcome. Withdrawing before the spawn condition is safe because lastGaveFish has just been moved to the current time, so with a positive fishCheckTimer no new fish starts in that frame.

Withdrawing mirrors the end of GivethOneFish: the presence property goes false, the FishOnShrine animator bool goes false and lastGaveFish is set. I do not call GivethOneFish itself, since it exists to give a fish to a player and plays the ButtonClick sound, neither of which fits a fish that nobody took. Reusing the same animator bool means no new animation state is required.

The interact prompt needs care. A player may be standing at the shrine with the prompt showing when the fish vanishes, and a prompt for nothing is misleading. playerInRangeCollider holds a single collider and is overwritten by each player in turn, so with two players close by it could only clear one prompt. I therefore keep a list, playersInRange, filled where playerInRangeCollider is assigned and emptied one entry at a time in OnTriggerExit2D. Removing a collider that was never added does nothing, so the exit handler needs no extra tag check.

Some designers will find it harsh to have a fish disappear under a player's hands, while others will want exactly that pressure. holdOfferForPlayerInRange makes it a choice, off by default. When it is on, an expired offer stays as long as some listed player is in the normal state and carries no fish, which are the conditions for being able to take it. A player who already holds a fish does not count, otherwise someone could block the shrine without being able to use it. Once the last eligible player leaves, the next Update removes the fish, because the clock has kept running.

The warning uses the shrine's existing audio source and a serialized clip with its own volume. With no clip assigned nothing is played, so the limit works on its own. A warning time of 0 never triggers, because the warning is only considered while the time left is above 0. A warning time as long as the offer triggers straight away, which is a setting mistake but a harmless one, and the field comment says so.

There are a few edge cases. A player object may be destroyed while inside the trigger, and I would not rely on an exit callback arriving for it, so both loops over playersInRange skip destroyed entries. A shrine that is deactivated while showing a fish probably only stops new spawns; since the limit does not depend on shouldOfferFish, the remaining fish still runs out on time and is not replaced.

Another route to the fish exists: the unarmed attack code calls GivethOneFish on the shrine directly. Its signature and effect are untouched, and after a withdrawal the shrine's presence property reads false just as it does after a handover. Whether that caller reads SpecialFishIsOnShrine first still has to be checked, but a withdrawn fish puts it in no state it does not already meet between two fish.

A test should first pin the default: with offerDuration 0 a fish is still present long after any plausible limit. With a short limit, it should see the fish gone, the prompts of two nearby players off, and no new fish until fishCheckTimer has passed again. With holding on, a fishless normal player keeps the fish past its limit, a player already carrying one does not, and leaving lets it go. The warning should play once per offer, including on the second offer.

@@ -4,7 +4,9 @@
  * have passed since lastGaveFish and no fish is showing. The coroutine picks the fish type, drives
  * the animator and sets SpecialFishIsOnShrine. OnTriggerStay2D records the player standing in
  * range and manages the interact prompt, and Update polls that player's button through
- * CheckIfInteractWithShrine. GivethOneFish hands the fish over and restarts the wait.
+ * CheckIfInteractWithShrine. GivethOneFish hands the fish over and restarts the wait. When
+ * offerDuration is above 0, a fish that nobody takes in that time is withdrawn by
+ * UpdateOfferTimeLimit, which also restarts the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
     [SerializeField]
     float fishCheckTimer = 5f;
     float minSliderValue = 5f;
+
+    /// <summary>
+    /// Seconds a fish stays on the shrine before it is withdrawn; at 0 or less it stays until a
+    /// player takes it.
+    /// </summary>
+    [SerializeField]
+    float offerDuration = 0f;
+    /// <summary>
+    /// When set, a fish whose time is up stays for as long as a player who could take it stands in
+    /// range.
+    /// </summary>
+    [SerializeField]
+    bool holdOfferForPlayerInRange = false;
+    /// <summary>
+    /// Seconds before the end of the offer at which offerWarningSound plays; 0 gives no warning,
+    /// and a value of offerDuration or more plays it as soon as the fish appears.
+    /// </summary>
+    [SerializeField]
+    float offerWarningTime = 3f;
+    [SerializeField]
+    AudioClip offerWarningSound;
+    [SerializeField]
+    float offerWarningVolume = 1f;
 
     AudioSource audio;
     PlayerHasFishManager hasFishScript;
@@ -42,6 +67,10 @@
     bool shouldOfferFish;
     Collider2D playerInRangeCollider;
     float lastGaveFish;
+    float offerStartedAt;
+    bool offerWarningGiven;
+    // All players near the shrine; playerInRangeCollider holds only the latest one.
+    readonly List<Collider2D> playersInRange = new List<Collider2D>();
     ParticleSystem confettiParticles;
     string shrinePlaceButton;
     AudioManager audioManager;
@@ -54,6 +83,12 @@
         }
         set
         {
+            // The offer clock starts when a fish appears, not each time the value is set.
+            if (value && !specialFishIsOnShrine)
+            {
+                offerStartedAt = Time.time;
+                offerWarningGiven = false;
+            }
             specialFishIsOnShrine = value;
         }
     }
@@ -96,6 +131,10 @@
                     imageScript.TurnInteractImageOff();
                 }
                 playerInRangeCollider = collision;
+                if (!playersInRange.Contains(collision))
+                {
+                    playersInRange.Add(collision);
+                }
                 // The button name comes from the player's own controller, so each player uses
                 // their own interact button.
                 shrinePlaceButton = playerMovement.controller.interactButtonName;
@@ -115,6 +154,12 @@
             CheckIfInteractWithShrine(playerInRangeCollider);
         }
 
+        // Comes after the button check, so a press in the last frame of the offer still counts.
+        if (SpecialFishIsOnShrine && offerDuration > 0f)
+        {
+            UpdateOfferTimeLimit();
+        }
+
         // Example with fishCheckTimer 5: a fish taken at t = 20 starts the next coroutine on the
         // first frame at or after t = 25.
         if (shouldOfferFish && Time.time - lastGaveFish >= fishCheckTimer && !SpecialFishIsOnShrine)
@@ -129,6 +174,9 @@
         {
             collision.GetComponentInChildren<ImageActive>().TurnInteractImageOff();
         }
+
+        // Does nothing for a collider that was never recorded as a player in range.
+        playersInRange.Remove(collision);
 
         // Cleared for any collider that leaves the trigger, whatever its tag.
         playerIsInRange = false;
@@ -165,6 +213,71 @@
         audioManager.PlaySound("ButtonClick");
     }
 
+    /// <summary>
+    /// Warns when the current offer is about to end and withdraws the fish once its time is up.
+    /// </summary>
+    private void UpdateOfferTimeLimit()
+    {
+        float timeLeft = offerStartedAt + offerDuration - Time.time;
+        if (timeLeft <= 0f)
+        {
+            // The clock keeps running while the fish is held, so it goes as soon as the last
+            // player who could take it has left.
+            if (!holdOfferForPlayerInRange || !PlayerInRangeCanTakeFish())
+            {
+                WithdrawFish();
+            }
+            return;
+        }
+
+        if (!offerWarningGiven && timeLeft <= offerWarningTime)
+        {
+            offerWarningGiven = true;
+            if (offerWarningSound != null)
+            {
+                audio.PlayOneShot(offerWarningSound, offerWarningVolume);
+            }
+        }
+    }
+
+    private bool PlayerInRangeCanTakeFish()
+    {
+        foreach (Collider2D player in playersInRange)
+        {
+            if (player == null) // destroyed while in range
+            {
+                continue;
+            }
+            MovePlayer playerMovement = player.GetComponent<MovePlayer>();
+            PlayerHasFishManager playerFishScript = player.GetComponent<PlayerHasFishManager>();
+            if (playerMovement._currentPlayerState == MovePlayer.PlayerState.normal && !playerFishScript.playerHasFish)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the offered fish away without giving it to anyone and starts the respawn wait from now.
+    /// </summary>
+    private void WithdrawFish()
+    {
+        SpecialFishIsOnShrine = false;
+        animator.SetBool("FishOnShrine", false);
+        lastGaveFish = Time.time;
+
+        // There is nothing left to take, so no player near the shrine should keep the prompt.
+        foreach (Collider2D player in playersInRange)
+        {
+            if (player == null) // destroyed while in range
+            {
+                continue;
+            }
+            player.GetComponentInChildren<ImageActive>().TurnInteractImageOff();
+        }
+    }
+
     IEnumerator FishOnShrineCooldown()
     {
         lastGaveFish = Time.time; // so Update starts no second spawn before this one shows its fish
